The filter catalogue can only be reached one property at a time. Code that holds a filter Guid from stored data, or a filter name such as "UILang" or "OSVersion", has no way to turn it into the matching well-known filter. The only option is to write its own switch over all twenty-eight properties, and that switch silently goes stale when a filter is added. The catalogue should be able to list every filter it holds and to resolve one by Id or by its exact stored Name. Both must respect reassignments made through the public setters.

Today the class is a bag of twenty-eight settable properties, each typed as IWellKnownEntity. The constructor fills each one with a new Entity built from a literal Guid and a short name. Nothing in the class treats them as a set. A caller that wants "the filter with this Id" or "the filter called OU" has to know every property name and compare one after another. The comments already push callers toward exactly those lookups. One says a lookup by Name must use the stored string and not the property name. Another says to match on Id because separately built instances are never equal. Yet the class offers no lookup at all, so that guidance has no single place to live.

Elsewhere in the program, filters attached to an environment are already found with a FirstOrDefault on Id. That is the same pattern I want here for the well-known side, so a stored filter Id can be tied back to its catalogue entry. Because one static Filters instance is shared through WellKnown, a lookup on the instance serves every caller.

The first piece is an enumeration of everything the instance holds. I make it a getter that reads the properties each time it is asked, not a list captured in the constructor. The setters are public and the doc comment says the constructor's values are only the initial state. A snapshot would keep handing out the old entity after someone reassigns, say, OsNameFilter, and a lookup would then disagree with the property itself. Reading live avoids that. The getter builds an array of the twenty-eight properties, drops nulls, and returns a fresh array. The null filter matters because a setter can store null, and the lookups below dereference each entry. Returning a copy means the caller cannot change the catalogue through the sequence. I list the properties in the constructor's ascending Guid order, so the class has one canonical order and "first" means something definite.

I considered building a dictionary keyed by Id in the constructor. That would be faster, but it goes stale on reassignment for the same reason a snapshot would. Rebuilding it in every setter means turning all twenty-eight auto-properties into backed properties, which is a far larger and noisier change to a class whose whole shape is auto-properties. With twenty-eight entries a linear scan costs nothing worth avoiding. I also considered reflection over the IWellKnownEntity properties to avoid the hand-written list. It would catch new properties automatically, but the ordering would depend on reflection. It would also hide the catalogue behind a runtime trick in a class that is otherwise entirely literal. I keep the explicit list and extend the constructor's closing comment: adding a filter now needs a property, an assignment, and an entry in the list.

FindById scans that sequence and returns the first entity whose Id equals the argument, or null. This relies on IWellKnownEntity exposing Id, which the constructor's comment about matching on Id strongly implies; that still has to be checked against the interface. For example, FindById with the Guid dd2a7311-2e52-441a-a32e-de69fd45f6d3 returns the entity named "Event", the one held by EventFilter. FindById with Guid.Empty returns null, since no literal here is empty. If a reassignment leaves two properties sharing an Id, the first in canonical order wins, and I say so in its summary.

FindByName compares the stored Name with StringComparison.Ordinal. Under that comparison "UILang" finds the UiLangFilter entity with Guid 0bde1978-6821-4a6e-b146-79de937d542f. "UiLang", the property-style spelling, returns null. That matches the class comment's rule exactly, and the stored names are the constructor's literal strings, where the exact string is the identity. A case-insensitive match would quietly accept spellings the rest of the program may not. A null name returns null at once instead of being compared. As with Id, this assumes the interface exposes Name, which the class comment about lookup by Name implies.

Four comments become incomplete and need mending. The class summary gains a sentence pointing at the name lookup and its ordinal rule. The setter summary gains a sentence saying the lookups see the current values. The constructor's comment about matching on Id gains a pointer to FindById. The last-entry comment names the third place a new filter must be added. The constructor itself keeps its assignments, values, and order, so the FormatException behaviour for a malformed Guid is unchanged. Callers that read properties directly see nothing different. The new members need System.Linq for Where, ToArray and FirstOrDefault, and System.Collections.Generic for the IEnumerable return type, so both imports go in beside System.

A test should pin down several things. The sequence has twenty-eight entries with twenty-eight distinct Ids on a fresh instance. Every property's entity appears in it. Each property's entity comes back from FindById with its own Id and from FindByName with its own Name. The "UILang" versus "UiLang" case gives the match and the null described above. After setting OsNameFilter to null the sequence has twenty-seven entries, and FindByName("OSName") returns null without throwing. After assigning a new Entity to HostnameFilter with a different Guid, FindById with the old Guid 7cec1e7c-0441-45f8-86e4-1324c3119b9a returns null. In that same case, FindByName("Hostname") returns the new object, which proves the lookups are live.

Taken together, this gives the catalogue a single, correct lookup point. It keeps every existing property, value and comment rule intact and adds no state that could drift from the properties.

@@ -6,6 +6,8 @@
  * reassigns the property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AM.Data.WellKnown.Interfaces;
 
 namespace AM.Data.WellKnown.Entities
@@ -13,13 +15,15 @@
     /// <summary>
     /// Names are stored exactly as given, with casing such as UILang, SPVersion and OU that differs
     /// from the property names. Any lookup by Name must use the stored string, not the property
-    /// name.
+    /// name. FindByName follows this rule with an ordinal, case-sensitive comparison; FindById
+    /// resolves a filter from its Guid.
     /// </summary>
     public class Filters
     {
         /// <summary>
         /// Public setters let any holder replace a filter after construction; the constructor's
-        /// values are only the initial state.
+        /// values are only the initial state. All, FindById and FindByName read the properties at
+        /// the time of the call, so they always see the current values.
         /// </summary>
         public IWellKnownEntity UsernameFilter { get; set; }
         public IWellKnownEntity CollectionFilter { get; set; }
@@ -51,6 +55,28 @@
         public IWellKnownEntity ComputerDomainFilter { get; set; }
 
         /// <summary>
+        /// Every filter currently held by this instance, in the constructor's ascending Guid order.
+        /// The properties are read on each call, so a reassigned filter appears with its new value
+        /// and a property set to null is skipped. The result is a fresh array each time.
+        /// </summary>
+        public IEnumerable<IWellKnownEntity> All
+        {
+            get
+            {
+                IWellKnownEntity[] current =
+                {
+                    MemberOfFilter, EnvironmentIdFilter, UiLangFilter, RegValueFilter, FileExistFilter,
+                    DayOfWeekFilter, OddEvenFilter, IpAddressFilter, ClientHostNameFilter, SpVersionFilter,
+                    CollectionFilter, UsernameFilter, OsVersionFilter, HostnameFilter, OsArchFilter,
+                    EnvironmentNameFilter, ServiceStartModeFilter, EnvVarFilter, CollectionTypeFilter,
+                    EnvironmentTypeFilter, ServiceStatusFilter, EventFilter, RegKeyExistFilter, OsLangFilter,
+                    OsNameFilter, OuFilter, RegValExistFilter, ComputerDomainFilter
+                };
+                return current.Where(f => f != null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The assignments run in ascending Guid order rather than property order. Each is
         /// independent, so reordering them changes nothing except which malformed Guid, if any,
         /// would throw FormatException first.
@@ -59,7 +85,7 @@
         {
             // Each call creates a new Entity, and neither Entity nor its base overrides Equals.
             // Two Filters instances therefore yield unequal objects for the same filter, so match
-            // on Id instead.
+            // on Id instead, as FindById does.
             MemberOfFilter = new Entity(Guid.Parse("06b8fec0-d365-4680-9e86-607adf4cf03a"), "MemberOf");
             EnvironmentIdFilter = new Entity(Guid.Parse("0764500e-41df-4806-8a37-8579c926fc9b"), "EnvironmentId");
             UiLangFilter = new Entity(Guid.Parse("0bde1978-6821-4a6e-b146-79de937d542f"), "UILang");
@@ -89,9 +115,33 @@
             OsNameFilter = new Entity(Guid.Parse("ec39cb15-d084-4725-a96f-d43087a7d599"), "OSName");
             OuFilter = new Entity(Guid.Parse("eeca9f7d-31cd-4024-8804-958f3bbea39a"), "OU");
             RegValExistFilter = new Entity(Guid.Parse("f4d9f919-9bfe-47c9-b845-dada08b3fec0"), "RegValExist");
-            // This is the last entry. Adding a filter needs both a property above and an
-            // assignment here, or the new property stays null.
+            // This is the last entry. Adding a filter needs a property above, an assignment here,
+            // and an entry in All, or the new property stays null or is missed by the lookups.
             ComputerDomainFilter = new Entity(Guid.Parse("f9462cd0-bb26-4d24-8079-5bc522bbd917"), "ComputerDomain");
+        }
+
+        /// <summary>
+        /// Returns the filter whose Id equals the given Guid, or null when none matches. If a
+        /// reassignment has left two properties with the same Id, the first in All wins.
+        /// </summary>
+        public IWellKnownEntity FindById(Guid id)
+        {
+            return All.FirstOrDefault(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the filter whose stored Name equals the given string under an ordinal,
+        /// case-sensitive comparison, or null when none matches or the name is null. "UILang"
+        /// finds UiLangFilter; "UiLang" does not.
+        /// </summary>
+        public IWellKnownEntity FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return All.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.Ordinal));
         }
     }
 }
